The legacy tutorial repeats the same block of statements in several steps. Each of the four power-up requests (star, crane, bulldozer, shuffle) fetches the slot, unlocks it, covers it fully, opens power-up input and plays the click sound. The later free-play phases (up to turns 19, 24, 28 and 30) each repeat the same run of input flags. Changing one of these blocks means finding and editing every copy by hand, and a missed copy is easy to overlook. Each shared block should be written once, and every step must behave exactly as it does now.

Progress is one long chain of checks on TutorialProgress, and most steps are written out in full. Two patterns repeat almost word for word. Steps 9, 11, 19 and 21 each call PowerUpSlot.GetSlot with a POWER_UP_TYPE and store the result in RequestPowerUpSlot. They set Unlocked to true, call TutorialMisc.ShowCoverFull on the slot's gameObject, set InputManager.enablePowerUp and play ClipClickAppear. Only the type differs. Steps 18, 20 and 22 set ProgressAtTurn and then turn on enableBoard, enableParkingDeck, enablePowerUp and enableUndo, with only the turn number differing. Step 16 does the same minus the undo flag.

The copies already drift in small ways. Some have a blank line after the opening brace, some have a trailing-whitespace line before the sound call, and the spacing around "enablePowerUp   =" is odd. That is harmless today. It does show that the blocks are maintained by copy and paste. If the power-up request gains a step, such as a different cover or another input flag, all four copies have to change together, and nothing flags a missed one.

I plan to give the class two private helpers in a region of their own after ActiveUpdate. RequestPowerUpFullCover takes a POWER_UP_TYPE and runs the five statements of the current power-up steps in the same order. It stores the slot first, then unlocks it, covers it, opens power-up input and plays the sound. FreePlayUntilTurn takes the absolute turn and a flag for undo. It sets ProgressAtTurn first and then opens board, parking and power-up input, plus undo when the flag is set. Steps 9, 11, 19 and 21 become single calls, as do steps 16, 18, 20 and 22.

The obvious alternative is the base class's RequirePowerUp, since the steps already sit next to it conceptually. The step 9 comment says why that is wrong here. These steps use a full cover rather than the power-up shape that RequirePowerUp uses, so calling it would change what the player sees. A local helper keeps the full cover. The step 9 comment still describes what happens, so it stays above the call.

For free play I considered one helper with a separate flag for every input, so that steps 8 and 14 could use it too. Step 8 opens only the board and step 14 opens board and power-ups. A helper with four booleans would make every call site harder to read than the three or four assignments it replaces. The phases from 16 on all include parking, so board, parking and power-up form a stable core there and undo is the only variable. Steps 8 and 14 stay inline. The comment at step 8 lists the turn numbers 14, 19, 24, 28 and 30, and those values stay the same.

Step 16 needs care. It opens board, parking and power-up input but never touches enableUndo, because undo is only unlocked in step 17. The helper must therefore not write enableUndo at all when the flag is false. If it assigned false, it would change behaviour whenever undo input was already enabled by something outside this step. So the undo assignment sits inside an if and only ever sets true, as the current lines do. I also add a short comment at step 16 so the false argument does not look like an oversight.

Take step 20 as an example. Today it sets ProgressAtTurn to 28 and then sets enableBoard, enableParkingDeck, enablePowerUp and enableUndo to true, in that order. After the change it calls FreePlayUntilTurn(28, true), which performs the same four assignments in the same order after setting ProgressAtTurn to 28. Step 16 today gives ProgressAtTurn 19 and three flags set, with enableUndo whatever it was before. FreePlayUntilTurn(19, false) produces exactly that.

Step 21 is a second example. Today it stores the shuffle slot in RequestPowerUpSlot, unlocks it, covers it fully, opens power-up input and plays ClipClickAppear. RequestPowerUpFullCover(POWER_UP_TYPE.POWER_UP_SHUFFLE) does the same things in the same order. The sound still comes last, so nothing audible or visible moves.

Steps 9 and 11 lie close together, with step 10 between them, and step 12 follows 11. I leave steps 10 and 12 untouched. The board-spot steps have their own near-duplication, but they differ in cover shape (star match, match-3, match-5) and in whether the slot is killed before the sound. Folding them into this change would widen it and risk reordering the kill and the sound. It is better handled on its own later.

The file header says the class sets up most steps inline instead of through the Require helpers. After this change that is only half true, so I reword it to say the steps are set up inline or through two private helpers, still instead of the Require helpers, and rewrap the rest of the paragraph. The other comments in the touched regions remain accurate. The step 22 comment about the last free-play phase ending at turn 30 stays above its call.

Nothing public changes. Progress and ActiveUpdate keep their signatures, the walkthrough still holds a TutorialLegacy created as a 24-step lesson, and the helpers are private. One thing to check is that TutorialBase does not already declare members named RequestPowerUpFullCover or FreePlayUntilTurn. The base helpers are probably all named Require-something, so a clash is unlikely, but it would produce a hiding warning.

A test should drive Progress through steps 9, 11, 19 and 21. After each step it should assert that RequestPowerUpSlot is the slot for the expected type, that it is unlocked, and that enablePowerUp is true. For steps 16, 18, 20 and 22 it should check ProgressAtTurn against 19, 24, 28 and 30 and that board, parking and power-up input are open. For step 16 in particular it should check that enableUndo is unchanged when it started false, while 18, 20 and 22 leave it true.

@@ -1,9 +1,9 @@
 /*
- * Runs a self-contained tutorial of 24 steps that sets up most steps inline instead of through the
- * Require helpers. Teaching steps cover one target, record a required spot, power-up slot, parking
- * use or undo, and play a click sound. Free-play steps open input until a fixed turn number. Step
- * 23 marks the tutorial complete, and any step after it enables all input. ActiveUpdate is empty,
- * so no step advances from inside this class.
+ * Runs a self-contained tutorial of 24 steps that sets up its steps inline or through two private
+ * helpers instead of the Require helpers. Teaching steps cover one target, record a required spot,
+ * power-up slot, parking use or undo, and play a click sound. Free-play steps open input until a
+ * fixed turn number. Step 23 marks the tutorial complete, and any step after it enables all input.
+ * ActiveUpdate is empty, so no step advances from inside this class.
  */
 using UnityEngine;
 
@@ -79,12 +79,7 @@
         if(TutorialProgress == 9){
             // Power-up steps store the slot on the walkthrough and unlock it before covering it,
             // using a full cover rather than the power-up shape that RequirePowerUp uses.
-            RequestPowerUpSlot = PowerUpSlot.GetSlot(POWER_UP_TYPE.POWER_UP_STAR);
-            RequestPowerUpSlot.Unlocked = true;
-
-            TutorialMisc.ShowCoverFull(RequestPowerUpSlot.gameObject);
-            InputManager.enablePowerUp   = true;
-            SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+            RequestPowerUpFullCover(POWER_UP_TYPE.POWER_UP_STAR);
         }
 
         if(TutorialProgress == 10){
@@ -101,14 +96,7 @@
         }
 
         if(TutorialProgress == 11){
-
-            RequestPowerUpSlot = PowerUpSlot.GetSlot(POWER_UP_TYPE.POWER_UP_CRANE);
-            RequestPowerUpSlot.Unlocked = true;
-
-            TutorialMisc.ShowCoverFull(RequestPowerUpSlot.gameObject);
-            InputManager.enablePowerUp   = true;
-            
-            SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+            RequestPowerUpFullCover(POWER_UP_TYPE.POWER_UP_CRANE);
         }
 
         if(TutorialProgress == 12){
@@ -151,10 +139,8 @@
         }
 
         if(TutorialProgress == 16){
-            ProgressAtTurn = 19;
-            InputManager.enableBoard = true;
-            InputManager.enableParkingDeck = true;
-            InputManager.enablePowerUp = true;
+            // Undo is only unlocked in step 17, so this phase leaves its input untouched.
+            FreePlayUntilTurn(19, false);
         }
 
         if(TutorialProgress == 17){
@@ -168,52 +154,24 @@
         }
 
         if(TutorialProgress == 18){
-            ProgressAtTurn = 24;
-            InputManager.enableBoard = true;
-            InputManager.enableParkingDeck = true;
-            InputManager.enablePowerUp = true;
-            InputManager.enableUndo = true;
+            FreePlayUntilTurn(24, true);
         }
 
         if(TutorialProgress == 19){
-
-            RequestPowerUpSlot = PowerUpSlot.GetSlot(POWER_UP_TYPE.POWER_UP_BULLDOZER);
-            RequestPowerUpSlot.Unlocked = true;
-
-            TutorialMisc.ShowCoverFull(RequestPowerUpSlot.gameObject);
-            InputManager.enablePowerUp   = true;
-            
-            SoundManager.Play(SoundManager.Instance.ClipClickAppear);
-
+            RequestPowerUpFullCover(POWER_UP_TYPE.POWER_UP_BULLDOZER);
         }
 
         if(TutorialProgress == 20){
-            ProgressAtTurn = 28;
-            InputManager.enableBoard = true;
-            InputManager.enableParkingDeck = true;
-            InputManager.enablePowerUp = true;
-            InputManager.enableUndo = true;
+            FreePlayUntilTurn(28, true);
         }
 
         if(TutorialProgress == 21){
-
-            RequestPowerUpSlot = PowerUpSlot.GetSlot(POWER_UP_TYPE.POWER_UP_SHUFFLE);
-            RequestPowerUpSlot.Unlocked = true;
-
-            TutorialMisc.ShowCoverFull(RequestPowerUpSlot.gameObject);
-            InputManager.enablePowerUp   = true;
-
-            
-            SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+            RequestPowerUpFullCover(POWER_UP_TYPE.POWER_UP_SHUFFLE);
         }
 
         if(TutorialProgress == 22){
             // The last free-play phase, ending at turn 30.
-            ProgressAtTurn = 30;
-            InputManager.enableBoard = true;
-            InputManager.enableParkingDeck = true;
-            InputManager.enablePowerUp = true;
-            InputManager.enableUndo = true;
+            FreePlayUntilTurn(30, true);
         }
 
         if(TutorialProgress == 23){
@@ -238,4 +196,35 @@
     }
     #endregion
 
+    #region STEP HELPERS
+    /// <summary>
+    /// Stores the power-up slot of the given type as the requested slot, unlocks it, covers it fully,
+    /// opens power-up input and plays the click sound.
+    /// </summary>
+    private void RequestPowerUpFullCover(POWER_UP_TYPE type)
+    {
+        RequestPowerUpSlot = PowerUpSlot.GetSlot(type);
+        RequestPowerUpSlot.Unlocked = true;
+
+        TutorialMisc.ShowCoverFull(RequestPowerUpSlot.gameObject);
+        InputManager.enablePowerUp   = true;
+        SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+    }
+
+    /// <summary>
+    /// Opens board, parking and power-up input until the given absolute turn, and undo input too when
+    /// allowUndo is set. Otherwise undo input is left as it is.
+    /// </summary>
+    private void FreePlayUntilTurn(int turn, bool allowUndo)
+    {
+        ProgressAtTurn = turn;
+        InputManager.enableBoard = true;
+        InputManager.enableParkingDeck = true;
+        InputManager.enablePowerUp = true;
+        if(allowUndo){
+            InputManager.enableUndo = true;
+        }
+    }
+    #endregion
+
 }
